The client tests follow a change of the active connection in one direction only. The switching test ends as soon as the client is connected on port 5077, so nothing would notice a client that cannot return to the connection it started with, or that keeps the wrong choice after a restart. People with two servers go back and forth all the time. Please cover the way back: a running client must log on to its first server again, and the next start must come up with the connection that was chosen last, with the other one still available.

The class summary promises coverage of switching the active connection, and the test for it ends with two assertions on the current channel: its remote port is 5077 and its state is opened. After that the method closes. So the trip from the first connection to the second is pinned down, and the trip back is not. Going back is a different case, because by then the target is a setting the client has already used and left, and whatever was built for it earlier has probably been torn down.

A fault there could hide easily. If the client kept some leftover from the first connection and treated it as still valid, it could skip the rebuild or end up on a dead channel, and the present assertions would still hold, since they stop at 5077. The saved choice has a similar hole: if only the first change of the active setting reached the file, a client that goes to the second server and returns would start on the second one next time.

I split this into two checks. The live half belongs at the end of the existing switching test, because both servers are already running there and the client is already on the second one, so one more change of the active setting is all it takes. A separate test with its own pair of servers would repeat the whole setup just to reach the same point. The persistence half needs no server, so it gets its own test that starts the client with SignalR off, works on the setting, and starts again with keepSetting.

For the live half I need to know what to return to. Right after firstChannel is stored I also read the display name of the active setting and the port of the channel in use. I take the port from the channel instead of writing a number, because the port a channel really connects to is decided by whatever builds it, and a literal would tie the test to that detail. Both values have to be read before the second setting becomes active, otherwise they would describe the wrong connection.

When returning, waiting for IsLoggedOn alone is too weak: it may still be true on the second channel for a moment. So I keep the second channel by reference and wait until the client is logged on and the current channel is a different object. As an example, the last port the test sees today is 5077. With the extra step, the test passes 5077, asks for the first name again, and then requires the port to equal firstPort and the state to be opened. A client that stays on 5077 never gets a new channel, so the wait fails.

In the persistence test the second setting copies its host and connection type from the first, so the port is the only connection value I set differently. Before going back I assert that the second name really is the active one. Without that, a SetActiveConnectionSetting that did nothing at all would leave the first setting active and the test would pass for the wrong reason. With it, a call that ignores every request fails before the restart.

After the restart I expect the first name to be active with port 9888, and the setting looked up under the second name to still carry 5077. If only the first switch had been saved, the active name would be the second one and the first comparison would fail. If going back dropped the other setting, the lookup of 5077 would fail. The 9888 is the default port a client without a setting file should take. I use the null-conditional on the first comparison so a missing active setting shows up as a plain mismatch.

The cost is one more reconnect in the switching test and two more client starts without a server, which I find acceptable. No existing assertion is loosened; the earlier checks on 5077 and the opened state stay in front of the new ones. The summary of the class should also say that switching is covered in both directions, so its wording matches what the tests do.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Client and connection settings, created from the app config, persisted as XML,
-    /// and switching the active connection.
+    /// and switching the active connection away and back again.
     /// </summary>
     [Collection(LantavoClientCollection.Name)]
     public sealed class LantavoClientSettingTests
@@ -74,6 +74,40 @@
         }
 
         [Fact]
+        public void SettingSwitchedBackToIsActiveAfterTheNextStart()
+        {
+            string firstName;
+            string secondName;
+            using (var kernel = LantavoClientComposition.Start(signalR: false))
+            {
+                var setting = kernel.Get<ILantavoClientSettingController<LantavoWpfClientSettingBase>>().ClientSetting;
+                var first = setting.ActiveConnectionSetting;
+                firstName = first.DisplayName;
+                // Host and type are taken from the first setting; the port is what differs.
+                var added = setting.CreateNewConnectionSetting("Second server");
+                added.ServerHost = first.ServerHost;
+                added.ServerPort = 5077;
+                added.ClientConnectionType = first.ClientConnectionType;
+                setting.UpdateConnectionSetting(added);
+                secondName = added.DisplayName;
+
+                // The check in between shows that there really is a choice to take back.
+                setting.SetActiveConnectionSetting(secondName);
+                Assert.Equal(secondName, setting.ActiveConnectionSetting?.DisplayName);
+                setting.SetActiveConnectionSetting(firstName);
+            }
+
+            using (var kernel = LantavoClientComposition.Start(signalR: false, keepSetting: true))
+            {
+                var setting = kernel.Get<ILantavoClientSettingController<LantavoWpfClientSettingBase>>().ClientSetting;
+                Assert.Equal(firstName, setting.ActiveConnectionSetting?.DisplayName);
+                Assert.Equal(9888u, setting.ActiveConnectionSetting.ServerPort);
+                // Going back must not drop the setting that was left.
+                Assert.Equal(5077u, setting.GetConnectionSetting(secondName).ServerPort);
+            }
+        }
+
+        [Fact]
         public void RenamedActiveSettingIsStillActiveAfterTheNextStart()
         {
             using (var kernel = LantavoClientComposition.Start(signalR: false))
@@ -113,6 +147,9 @@
             Assert.True(LantavoClientComposition.WaitFor(() => connection.IsLoggedOn));
             // The first channel is kept so that a rebuilt channel can be told apart by reference.
             var firstChannel = context.CommunicationChannel;
+            // Name and port are read before the switch, for the way back at the end.
+            var firstName = setting.ActiveConnectionSetting.DisplayName;
+            var firstPort = firstChannel.RemoteAddress.Uri.Port;
 
             var added = setting.CreateNewConnectionSetting("Second server");
             added.ServerHost = "127.0.0.1";
@@ -130,6 +167,13 @@
             // The channel state uses the System.ServiceModel enumeration even under the SignalR
             // composition.
             Assert.Equal(CommunicationStateOpened, context.CommunicationChannel.State);
+
+            // Going back to the setting used before must rebuild the channel once more.
+            var secondChannel = context.CommunicationChannel;
+            setting.SetActiveConnectionSetting(firstName);
+            Assert.True(LantavoClientComposition.WaitFor(() => connection.IsLoggedOn && context.CommunicationChannel != secondChannel));
+            Assert.Equal(firstPort, context.CommunicationChannel.RemoteAddress.Uri.Port);
+            Assert.Equal(CommunicationStateOpened, context.CommunicationChannel.State);
         }
 
         private const System.ServiceModel.CommunicationState CommunicationStateOpened = System.ServiceModel.CommunicationState.Opened;
